When someone saves a report filter under a new name, the save dialog always starts in the default filters folder with an empty name, even if the filter in use came from a file elsewhere. Making a variant means finding the folder again and retyping the name. The dialog should start from the file in use, and behave as it does today when there is none.

SaveAsCommand builds its SaveFileDialog with two settings only, the filter string and FiltersDirectory as the initial folder. Nothing about the file in use reaches the dialog, although the view model already has it: the provider exposes ActiveFilterFilePath, and SaveAs hands that same value to listeners as the previous path. The information is there and simply is not used at the moment the user would benefit from it.

I want the dialog to take both its name and its folder from that path. Supplying only the name would be half a fix, because a filter kept on a shared drive would then be offered under its own name in the wrong folder. I put the bare file name in FileName and the folder in InitialDirectory, rather than the full path in FileName, so each part can fall back separately. Building the dialog moves to its own public method, CreateSaveAsDialog, next to SaveAs. The command keeps creating the folder, showing the dialog and calling SaveAs, and the prepared dialog can be inspected without being shown.

Take an active path of D:\Shared\Sales.reportfilter. Today the dialog opens in FiltersDirectory with no name. With the change it opens in D:\Shared with Sales.reportfilter filled in, provided that folder exists. If D:\Shared is gone, the name is still suggested but the folder stays FiltersDirectory. With a null or empty path, which is probably what the provider returns for a filter that has never been in a file, the dialog is the same as now: no name, default folder. That is also why the command must go on creating FiltersDirectory first, since it remains the fallback. The summary on the command needs to say so, because the dialog will no longer always open there.

Suggesting the current name makes it easier to confirm the dialog without changing anything, which would write over the file in use. SaveFileDialog asks before overwriting by default and I leave that setting alone, so the user still gets a question first. Choosing the same file is already possible today by picking it by hand, so SaveAs meets no new kind of input; the new and previous paths are then just equal. I considered inventing a free name such as a numbered copy, but that guesses at the user's naming and would often have to be typed over anyway.

A test should use a provider stub and look at the dialog that CreateSaveAsDialog returns. Three cases matter: a path in an existing temporary folder gives that folder and the bare file name; a path in a missing folder gives the file name with FiltersDirectory; a null path gives an empty name with FiltersDirectory. The command's enabled state still depends only on ActiveFilter being set, so it needs no new case.

@@ -48,13 +48,14 @@
         });
 
         /// <summary>
-        /// The folder is created before the dialog so the dialog can open in it. The command is
-        /// disabled while there is no active filter, which SaveAs needs.
+        /// The default folder is created before the dialog so the dialog can open in it when the
+        /// file in use gives no folder. The command is disabled while there is no active filter,
+        /// which SaveAs needs.
         /// </summary>
         public ICommand SaveAsCommand => new RelayCommand(() =>
         {
             DirectoryHelper.CreateIfNotExists(FiltersDirectory);
-            var dialog = new SaveFileDialog { Filter = FileFilter, InitialDirectory = FiltersDirectory };
+            var dialog = CreateSaveAsDialog();
             if (dialog.ShowDialog() == true)
                 SaveAs(dialog.FileName);
         }, () => _provider.ActiveFilter != null);
@@ -83,6 +84,26 @@
 
             // Raised once, after all the files, even when the list is empty.
             FiltersLoaded?.Invoke(loaded);
+        }
+
+        /// <summary>
+        /// Prepares the save dialog without showing it. It starts with the name and folder of the
+        /// file in use, so saving a variant next to that file only takes a new name.
+        /// </summary>
+        public SaveFileDialog CreateSaveAsDialog()
+        {
+            var dialog = new SaveFileDialog { Filter = FileFilter, InitialDirectory = FiltersDirectory };
+            var activePath = _provider.ActiveFilterFilePath;
+            // Without a file in use there is nothing to suggest.
+            if (string.IsNullOrEmpty(activePath))
+                return dialog;
+
+            dialog.FileName = Path.GetFileName(activePath);
+            // The folder may be gone since the file was opened; the default one is kept then.
+            var activeDirectory = Path.GetDirectoryName(activePath);
+            if (Directory.Exists(activeDirectory))
+                dialog.InitialDirectory = activeDirectory;
+            return dialog;
         }
 
         public void SaveAs(string fileName)
